The advanced per diem invoice report builder is harder to read than its small job warrants. Types are spelled out with full namespaces in the middle of signatures, the report service type is named twice on one very long line, each banner and footer key is written twice, and the data source name is a bare string inside the method. Make the class read plainly, so that a wrong key or name stands out in review. Reports, parameters, the data source name and the rejected report types must stay exactly as they are.

The class does little: it checks the report type, adds two parameters, fetches rows and returns a layout. The lines that do this carry more text than meaning. The constructor throws System.InvalidOperationException from a block squeezed onto one line, both layout methods declare their return type as DevExpress.XtraReports.UI.XtraReport, and the using statement names InvoicePerDiemReportService on both sides of a chain through GlobalConfiguration. None of this is wrong at run time, but it hides the parts a reviewer should check.

The parameter lines are the most awkward. Each passes a ReportConstants key to AddParameter and the same key again to Settings.GetValue. The rule is that a parameter carries the setting of its own name, yet nothing states that, and a slip in one of the four mentions would put the footer text under the banner name and still compile. I loop over the two keys and use the loop variable for both arguments, so the pairing is written once. The array keeps the banner first and the footer second, which preserves the order of the calls.

For the report type I choose an alias for XtraReport rather than importing the whole DevExpress.XtraReports.UI namespace. That namespace holds many types, and this file already imports a long list of others, so a broad import could make some short name ambiguous. The alias brings in exactly the one name the two overrides need, and it denotes the same type, so they still match the base signatures. For the exception a plain import of System is enough, as it is the ordinary way to reach InvalidOperationException.

In the fetching part I take the IProviderService into a local first and then open the using statement with var. The type argument to Create already says which service is built, so declaring it again on the left adds only length. This rests on Create returning the type it is given, which is probably so, since its result is assigned to that type today. I keep the using block itself: the shorter declaration form needs a newer language version, which I would have to confirm for the project, and the block shows clearly that ToList finishes before disposal.

The data source name becomes a private constant at the top of the class. I leave it out of ReportConstants because that would widen the change to a shared class for a name used once here. The text must stay TransactionPerdiemAdvancedDTO character for character, as the report layout probably binds to it. The present comment says the name is written in place as a literal, which stops being true, so the remark moves to the constant and is reworded there.

Two inputs show that behaviour holds. With ReportTypeEnum.InvoicePerdiem the constructor throws InvalidOperationException with no custom message now, and it does the same afterwards. With InvoicePerdiemAdvanced and the keys 101 and 102, the present lines add the banner parameter, then the footer parameter, pass both keys to GetAdvancedInvoices, and register the resulting list as TransactionPerdiemAdvancedDTO. The new lines make the same calls with the same values in the same order. An empty key list is still handed to the service untouched.

ReportBuilderExpressLocator creates this builder with a type and a format, and the constructor signature does not move, so that call needs nothing. A test worth having would pin the exception for a type other than InvoicePerdiemAdvanced, the two parameters each holding the setting of the same name, and the exact data source name. Those are the points where a readability change like this one could silently go wrong.

@@ -17,40 +17,51 @@
     using MIVITIX.LIS.Reports.Express.DataExpress.Billing;
     using MIVITIX.LIS.Reports.Express.DefinitionsExpress;
     using MIVITIX.LIS.Reports.Express.DefinitionsExpress.Fax;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using XtraReport = DevExpress.XtraReports.UI.XtraReport;
 
     public class InvoicePerdiemAdvancedReportBuilder : ReportBuilderExpress<int>
     {
+        // Name under which the advanced rows are registered. It is kept here and not in
+        // ReportConstants, where the plain per diem builder takes its name from.
+        private const string AdvancedInvoicesDataSource = "TransactionPerdiemAdvancedDTO";
+
         public InvoicePerdiemAdvancedReportBuilder(ReportTypeEnum type, ReportFormat format) : base(type, format)
         {
             // Any other report type throws InvalidOperationException, including plain
             // InvoicePerdiem, which has its own builder.
             if (type != ReportTypeEnum.InvoicePerdiemAdvanced)
-            { throw new System.InvalidOperationException(); }
+            {
+                throw new InvalidOperationException();
+            }
         }
 
         protected override void ConfigureForGeneric(IList<int> items)
         {
-            AddParameter(ReportConstants.REPORTING_BANNER, Settings.GetValue(ReportConstants.REPORTING_BANNER));
-            AddParameter(ReportConstants.FOOTER_TEXT, Settings.GetValue(ReportConstants.FOOTER_TEXT));
-            using (InvoicePerDiemReportService invoicePerDiemReportServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoicePerDiemReportService>())
+            // Each parameter carries the setting of the same name.
+            foreach (var name in new[] { ReportConstants.REPORTING_BANNER, ReportConstants.FOOTER_TEXT })
+            {
+                AddParameter(name, Settings.GetValue(name));
+            }
+
+            var provider = GlobalConfiguration.Current.Services.Get<IProviderService>();
+            using (var reportService = provider.Create<InvoicePerDiemReportService>())
             {
                 // ToList runs inside the using block, so the advanced rows are read before the
                 // service is disposed.
-                var invoices = invoicePerDiemReportServices.GetAdvancedInvoices(items).ToList();
-                // The data source name is written here as a string literal, not taken from
-                // ReportConstants as in the plain per diem builder.
-                AddDataSource("TransactionPerdiemAdvancedDTO", invoices);
+                var invoices = reportService.GetAdvancedInvoices(items).ToList();
+                AddDataSource(AdvancedInvoicesDataSource, invoices);
             }
         }
 
-        protected override DevExpress.XtraReports.UI.XtraReport GetReport()
+        protected override XtraReport GetReport()
         {
             return new InvoicePerDiemAdvanced();
         }
 
-        protected override DevExpress.XtraReports.UI.XtraReport GetReportFaxVersion()
+        protected override XtraReport GetReportFaxVersion()
         {
             // Fax output uses the plain per diem fax layout, InvoicePerDiemFax, not an
             // advanced-specific definition.
